The flattened configuration map loses which parent an element belongs to. With two `<A>` sections, each holding `<B>` children, the key `A.B` returns every `B` from both sections mixed together. There is no way to ask for "the `B` elements of the second `A`", so repeated sections cannot be told apart. Yet repeated sections are exactly how lists of things such as connections get written.

Lookups through the indexer and `ContainsElement` should accept a zero-based position on any path segment, for example `A[1].B`. This should pick out one element among several of the same name. Plain paths must keep behaving exactly as they do now.

Today `Load` walks each child of the document root and `AddElement` registers every element under the dotted concatenation of its ancestors' names. Repeated names append to the same list. Take `<Root><A name="x"><B/></A><A name="y"><B/><B/></A></Root>`: the map gets `A` with two entries and `A.B` with three. The three `B` entries appear in document order, but nothing records that the first belongs to `x` and the other two to `y`. `this["A[1].B"]` falls into the else branch of the indexer and returns a fresh empty list, and `ContainsElement("A[1].B")` is false. The only workaround a subclass has is to go back to `ConfigurationXml` and walk the XML by hand. That defeats the purpose of the base class.

What I want is a positional syntax that works on any segment. A segment without brackets selects every element of that name below the current selection. A segment like `B[2]` selects the same set and then keeps only its zero-based entry at position 2. Applied from the root, a path with no brackets means exactly what the map already stores. A path with brackets narrows at the points the caller chooses. For the example above, `A[1].B` gives the two `B` children of `y`, and `A[1]` gives `y` alone. `A.B[2]` gives the third `B` overall, the second one under `y`, which is the same element as `this["A.B"][2]`. `A[2]` is past the end and gives an empty list.

The code suggests two ways to do this. The first is to register extra indexed keys eagerly in `AddElement`, alongside the plain ones. Every element would then need keys for each combination of indexed and unindexed ancestors, or I would have to restrict the syntax to one fixed form. Mixed forms like `A.B[0]` and `A[1].B` would multiply the map for data that is rarely asked for. The second way is to resolve bracketed paths lazily against the loaded XML. I choose the lazy route. The map stays exactly as it is, nothing grows for callers who never use positions, and any mix of indexed and plain segments works with the same short walk.

The walk has to agree with the map's append semantics. The existing comment says a second `Load` appends to the existing lists rather than replacing them. If I resolved against `ConfigurationXml`, which holds only the latest document, `this["A"]` and `this["A[0]"]` would disagree after two loads. So I keep a list of every loaded root, `_roots`, initialise it in the constructor next to `_elements`, and start the walk from all of them in load order. Then the top-level selection for `A` is the concatenation of the `A` children across documents. That is the same order the map holds, so `A[i]` lines up with `this["A"][i]`. Deeper levels keep the same order, because `SelectMany` visits parents in order and children in document order. The recursive `AddElement` produces that same order for a fixed-depth key. I add the root after the `foreach` in `Load`. A document without a root then still fails there as it does today, and no null is left in `_roots` to break later walks.

Segment names are compared with `child.Name.ToString()`. Map keys are built by concatenating `element.Name` into a string, which uses the same conversion. A namespaced element therefore matches the same text it would have in the map.

Parsing lives in a small `TryParseSegment`. A segment without `[` is a plain name if it is non-empty. Otherwise it must have a non-empty name before the bracket and end with `]`, and the text between must parse as a non-negative `int`. Several inputs fail this check: `A[]`, `A[-1]`, `A[1]x`, `A[1][2]`, `[0]`, and empty segments from `A..B[0]`. When any segment fails, `ResolveIndexedPath` returns an empty list. That matches what the indexer already does for a missing name, so callers see no new exception type. An index beyond the selection also yields an empty list rather than throwing.

No existing key can contain `[`, because XML names cannot contain that character. Map lookup is tried first, and only names containing a bracket fall through to the resolver, which I check with `IsIndexedPath`. So every plain name goes down the same path and returns the same list instance as today, including the mutable stored lists. A null name still reaches `ContainsKey` first and throws `ArgumentNullException` as before.

The resolved lists are new each call and hold new `ConfigurationElement` wrappers around the matching `XElement`s. They are not the instances stored in the map, and adding to them changes nothing, just like the empty list for a missing name. I document that on the indexer so nobody expects reference identity between `this["A[1]"][0]` and `this["A"][1]`. Resolving on every call costs a walk, but these are small configuration documents read at startup, and I do not want to add caching here.

`ContainsElement` now returns true for a bracketed path when the resolver finds at least one element. This keeps the invariant from the existing comment that every stored key holds at least one element: `ContainsElement` is true exactly when the indexer would return a non-empty list. Before any `Load`, `_roots` is empty and the result is simply false, so there is no dependence on the throwing `ConfigurationXml` property.

One limitation remains. Element names may legally contain dots, as in `system.web`. The map already stores such names ambiguously, and a plain lookup of the full key still works because it hits the map first. A bracketed path, however, is split on every dot, so `system.web[0]` becomes the segments `system` and `web[0]` and finds nothing. I am accepting that rather than inventing an escaping rule. The subclasses that call `Load` and `base.Load` probably use simple names, but that still has to be checked if anyone starts relying on positions for dotted names. The header comment of the class gets a sentence describing the syntax, and `System.Linq` is imported for the walk.

Tests should pin down several cases on the two-section example: `A[1].B` returns two elements, both children of the `y` section; `A[0].B` returns one; `A.B[2]` matches `this["A.B"][2]` by element; and `A[2]`, `A[]` and `A[-1]` return empty lists. `ContainsElement` should follow the indexer in each of those cases. After a second `Load` with another `A`, `A[2]` should return that new section, mirroring how `this["A"]` grows. Plain keys like `A.B` must still return the stored list, so adding to it should remain visible on the next lookup.

@@ -1,10 +1,13 @@
 /*
  * Base class for configuration backed by XML. Load keeps the document and flattens every element
  * below the root into a map from dotted name paths to the elements at that path, in document
- * order. Subclasses call Load, then read entries through the indexer or ContainsElement.
+ * order. Subclasses call Load, then read entries through the indexer or ContainsElement. A path
+ * segment may carry a zero-based position, as in A[1].B, to pick one of several same-named
+ * elements; such paths are resolved against the loaded documents instead of the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SlamCms.Configuration
@@ -14,13 +17,20 @@
         #region Fields
         private XDocument _configurationXml;
 
+        private List<XElement> _roots;
+
         private Dictionary<string, List<ConfigurationElement>> _elements;
         #endregion Fields
         #region Properties
 
         /// <summary>
         /// A missing name yields a new empty list that is not stored, so adding to it changes
-        /// nothing in the map.
+        /// nothing in the map. A name with a bracketed position in any segment, such as A[1].B, is
+        /// resolved against the loaded documents: a segment without a position takes every element
+        /// of that name below the current ones, and a segment with a position keeps only the
+        /// zero-based entry of that selection. Such lists are built anew on every call, hold new
+        /// ConfigurationElement instances and are not stored either. A malformed or out-of-range
+        /// position yields an empty list.
         /// </summary>
         public List<ConfigurationElement> this[string elementName]
         {
@@ -30,6 +40,10 @@
                 if (_elements.ContainsKey(elementName))
                 {
                     elements = _elements[elementName];
+                }
+                else if (IsIndexedPath(elementName))
+                {
+                    elements = ResolveIndexedPath(elementName);
                 }
                 else
                 {
@@ -57,14 +71,23 @@
         public Configuration()
         {
             _elements = new Dictionary<string, List<ConfigurationElement>>();
+            _roots = new List<XElement>();
         }
         #endregion Construction
 
         #region Methods
 
+        /// <summary>
+        /// True when the indexer would return a non-empty list for the same name, including
+        /// names with bracketed positions.
+        /// </summary>
         public bool ContainsElement(string elementName)
         {
-            return _elements.ContainsKey(elementName);
+            if (_elements.ContainsKey(elementName))
+            {
+                return true;
+            }
+            return IsIndexedPath(elementName) && ResolveIndexedPath(elementName).Count > 0;
         }
 
         protected virtual void Load(XDocument configurationXml)
@@ -75,6 +98,7 @@
             {
                 AddElement(configElement, "");
             }
+            _roots.Add(configurationXml.Root);
         }
 
         /// <summary>
@@ -101,6 +125,63 @@
                 AddElement(childElement, prependName + element.Name + ".");
             }
         }
+
+        private static bool IsIndexedPath(string elementName)
+        {
+            return elementName.IndexOf('[') >= 0;
+        }
+
+        /// <summary>
+        /// Walks the roots of every loaded document in load order, so positions count across
+        /// documents the same way the map's lists append across loads.
+        /// </summary>
+        private List<ConfigurationElement> ResolveIndexedPath(string elementName)
+        {
+            var resolved = new List<ConfigurationElement>();
+            var current = new List<XElement>(_roots);
+            foreach (var segment in elementName.Split('.'))
+            {
+                string segmentName;
+                int segmentIndex;
+                if (!TryParseSegment(segment, out segmentName, out segmentIndex))
+                {
+                    return resolved;
+                }
+                var matches = current.SelectMany(parent => parent.Elements())
+                    .Where(child => child.Name.ToString() == segmentName)
+                    .ToList();
+                if (segmentIndex >= 0)
+                {
+                    matches = segmentIndex < matches.Count
+                        ? new List<XElement> { matches[segmentIndex] }
+                        : new List<XElement>();
+                }
+                current = matches;
+            }
+            foreach (var element in current)
+            {
+                resolved.Add(new ConfigurationElement(element));
+            }
+            return resolved;
+        }
+
+        private static bool TryParseSegment(string segment, out string segmentName, out int segmentIndex)
+        {
+            segmentName = segment;
+            segmentIndex = -1;
+            var openBracket = segment.IndexOf('[');
+            if (openBracket < 0)
+            {
+                return segment.Length > 0;
+            }
+            if (openBracket == 0 || !segment.EndsWith("]"))
+            {
+                return false;
+            }
+            segmentName = segment.Substring(0, openBracket);
+            var indexText = segment.Substring(openBracket + 1, segment.Length - openBracket - 2);
+            return int.TryParse(indexText, out segmentIndex) && segmentIndex >= 0;
+        }
         #endregion Methods
     }
 }
